The action settings in the comparator detail view cannot be edited in peace while the function is live. Each live update puts the controller's current values back into the action panel and rearranges the visible fields, so anything typed but not yet sent is lost. Give the user a way to hold their unsent action edits. While the hold is on, the status readings keep refreshing, but the action values and field layout stay put. The hold ends once the edits are sent, and it is off whenever a function is bound. Without it, everything behaves as today.

OnUpdateLive does two jobs in one pass. It rebuilds the status strings, and then it takes the command object behind the action panel, writes all seven action fields into it from the model's CurrentValue members and calls Refresh on the panel. The summary above the method says it outright: edits in the panel that were not yet sent are replaced by the model's values. That is handy for someone who only watches, because the panel always mirrors the controller, but it works against someone who is typing.

Take a comparator whose high reference is 12.5. The user types 20 into that field and moves on to the delays. Under the present lines the next live update sets RefHigh on the command to "12.5" again and refreshes the panel, so the 20 is gone before it can be sent. Nothing in the method asks whether the user is in the middle of something; the only condition around the overwrite is that Action is not null.

The layout has the same problem. The last statement of OnUpdateLive passes the status mode to UpdateVisibility. If the function moves from SET_VALUE to RESET while somebody is editing, every field in the action configuration is hidden, including the one being typed into. Protecting the values but letting the fields vanish would solve only half of it, so I want both to stand still together.

The remedy is a state the user controls: a bool property, HoldActionEdits, that raises a change notification in the same guarded way as the other properties of this view model. OnUpdateLive looks at it after the status strings are done and returns early when it is true. Putting the check there, and not at the top of the method, matters because the user still needs the live input value, state and running delays while choosing new references. Only the command, the panel refresh and the visibility update are skipped.

I considered detecting unsent edits automatically, by comparing the panel's command with the values last written to it. That would spare the user a switch, but it depends on when the panel moves typed text into its command. The existing call named SaveAndGetCommand suggests that this happens only on saving, so a comparison against Cmd would probably miss text that is still in an input field. Saving on every live update just to compare would push half-typed numbers through the panel. An explicit hold has no such guesswork, and its meaning is easy to explain.

The hold also needs a clear end. Once the edits have gone to the controller they are no longer pending, so Send sets the property back to false right after SendParameterDataToController. I place it after that call on purpose: if anything before it throws, the hold is still on and the user's input survives to be corrected. The early exits in Send, for a missing panel or a command of another type, do not reach that line either, so a send that did not happen does not release the hold.

From then on the next live update copies the model's CurrentValue members into the command, exactly as it does now after a send. If the controller has not yet reported the new values, the panel may show the older ones for a moment. That is how the present lines behave as well, and keeping the hold on for longer would bring a worse effect: the layout would stay frozen at the old mode after the user has just sent a new one.

Switching the hold off without sending is the way to discard the edits. The setter does not touch the panel itself; the following live update brings the model's values and the status layout back. So the 20 from the earlier example stays at 20 through any number of updates while the hold is on, and returns to 12.5 on the first update after the user lets go without sending. With the hold off from the start, the 20 is replaced on the next update, just as today.

Binding is the other place where a leftover state would hurt. OnUnbind clears FxModel, which suggests that one view model instance can serve several functions in turn. A hold left on from the previous function would keep the new panel from following its model, with no edits there to protect. OnBind therefore resets it to false before it builds the panel. The initial layout taken from the configured action mode does not depend on the hold.

While I am in both places, the seven assignments that copy the model's action into a command exist twice, once as an object initializer in OnBind and once in OnUpdateLive. Both write the same fields with the same invariant-culture formatting. I move them into one private method, CopyModelAction, so that the panel's starting values and its live values cannot drift apart, and the part of the update that the hold suspends becomes one short call. The update still works on the panel's own command instance and does not replace it. The second null check directly before Refresh repeats the outer one, so it can go.

Several comments describe the unconditional overwrite and have to follow: the file header, the summary of OnUpdateLive, the remark on visibility after each live update, and the precondition in OnBind that speaks of an initializer throwing. The view also still needs a control bound to the new property, probably a check box near the send button with a two-way binding; the change notification makes it clear itself after a send. The user has to switch the hold on before typing, since it protects only what has not yet been overwritten.

A test should bind a function with RefHigh at 12.5, turn the hold on, put "20" into the command and run a live update. The command must still say "20", the visibilities must be unchanged even when the status mode has become RESET, and InputValue must show the new reading. Without the hold, the same update must yield "12.5" and hide the fields. Two more cases are worth pinning: a completed send leaves the hold off, and so does binding another function while it is on.

@@ -4,8 +4,9 @@
  * OnBind resolves the function as FnComparator, seeds an ActionComparator command with the model's
  * current action values and wraps it in an action panel. OnUpdateLive refreshes the status
  * strings, rewrites that same command from the model and recomputes which reference fields are
- * visible for the current mode. The SendAction button reads the edited command back, writes each
- * value into the model and sends the action parameter to the controller.
+ * visible for the current mode; HoldActionEdits suspends all but the status strings. The
+ * SendAction button reads the edited command back, writes each value into the model, sends the
+ * action parameter to the controller and ends the hold.
  */
 using System;
 using System.Globalization;
@@ -190,6 +191,27 @@
         }
     }
 
+    private bool _holdActionEdits;
+
+    /// <summary>
+    /// While true, live updates leave the action panel's command and the field layout alone, so
+    /// unsent edits survive. OnBind and a completed send set it back to false.
+    /// </summary>
+    public bool HoldActionEdits
+    {
+        get => _holdActionEdits;
+        set
+        {
+            if (_holdActionEdits == value)
+            {
+                return;
+            }
+
+            _holdActionEdits = value;
+            OnPropertyChanged();
+        }
+    }
+
     // Action config Visibility
     private Visibility _visibilityReferenceHigh;
     private Visibility _visibilityReferenceHighHys;
@@ -261,20 +283,15 @@
     protected override void OnBind(IFunction iFun)
     {
         // Precondition: iFun must resolve to FnComparator; otherwise FxModel is null and the
-        // initializer below throws.
+        // CopyModelAction call below throws.
         FxModel = FunHelper.GetAsPredefinedFunction(iFun) as FnComparator;
 
+        // A hold belongs to the edits of the previously bound function.
+        HoldActionEdits = false;
+
         //Action
-        ActionComparator acmd = new()
-        {
-            Mode = FxModel.Action.Mode.CurrentValue,
-            RefHigh = FxModel.Action.RefHigh.CurrentValue.ToString(CultureInfo.InvariantCulture),
-            RefHighHysPer = FxModel.Action.RefHighHysPer.CurrentValue.ToString(CultureInfo.InvariantCulture),
-            RefLow = FxModel.Action.RefLow.CurrentValue.ToString(CultureInfo.InvariantCulture),
-            RefLowHysPer = FxModel.Action.RefLowHysPer.CurrentValue.ToString(CultureInfo.InvariantCulture),
-            DelayOn = FxModel.Action.DelayOn.CurrentValue,
-            DelayOff = FxModel.Action.DelayOff.CurrentValue,
-        };
+        ActionComparator acmd = new();
+        CopyModelAction(acmd);
         // Reference values are handed to the panel as invariant-culture strings, e.g. 12.5 becomes
         // "12.5" whatever the user's locale; Send parses them back with
         // OptionHelper.DoubleFromString.
@@ -284,6 +301,20 @@
         // At bind time the visible fields follow the configured action mode, while later live
         // updates use the mode reported in the status.
         UpdateVisibility((ComparatorEnum.Action)FxModel.Action.Mode.CurrentValue);
+    }
+
+    /// <summary>
+    /// Writes the model's current action values into the given command.
+    /// </summary>
+    private void CopyModelAction(ActionComparator acmd)
+    {
+        acmd.Mode = FxModel.Action.Mode.CurrentValue;
+        acmd.RefHigh = FxModel.Action.RefHigh.CurrentValue.ToString(CultureInfo.InvariantCulture);
+        acmd.RefHighHysPer = FxModel.Action.RefHighHysPer.CurrentValue.ToString(CultureInfo.InvariantCulture);
+        acmd.RefLow = FxModel.Action.RefLow.CurrentValue.ToString(CultureInfo.InvariantCulture);
+        acmd.RefLowHysPer = FxModel.Action.RefLowHysPer.CurrentValue.ToString(CultureInfo.InvariantCulture);
+        acmd.DelayOn = FxModel.Action.DelayOn.CurrentValue;
+        acmd.DelayOff = FxModel.Action.DelayOff.CurrentValue;
     }
 
     protected override void OnUnbind()
@@ -349,6 +380,9 @@
         // The send names the action parameter only by its id, so all seven fields above must be
         // written before this call.
         OptManager.SendParameterDataToController(FxModel.Action.ParameterId.Value);
+
+        // Once sent, the edits are no longer pending and the panel may follow the model again.
+        HoldActionEdits = false;
     }
 
     /// <summary>
@@ -445,7 +479,7 @@
     /// <summary>
     /// Rebuilds every status string from the model, then overwrites the action panel's command with
     /// the model's current action values, so edits in the panel that were not yet sent are replaced
-    /// by the model's values.
+    /// by the model's values. While HoldActionEdits is set, only the status strings are rebuilt.
     /// </summary>
     protected override void OnUpdateLive()
     {
@@ -472,25 +506,24 @@
         StatusDelayOn  = GetValueStr(FxModel.Status.RefDelayOn);
         StatusDelayOff = GetValueStr(FxModel.Status.RefDelayOff);
 
+        // During a hold neither the command nor the layout is touched, so the fields being edited
+        // keep their content and stay where they are.
+        if (HoldActionEdits)
+        {
+            return;
+        }
+
         // Action
         if (Action != null)
         {
             // The panel's command object is updated in place rather than replaced, so the panel
             // keeps the instance it was built with.
-            ActionComparator acmd = Action.Cmd as ActionComparator;
-            acmd.Mode = FxModel.Action.Mode.CurrentValue;
-            acmd.RefHigh = FxModel.Action.RefHigh.CurrentValue.ToString(CultureInfo.InvariantCulture);
-            acmd.RefHighHysPer = FxModel.Action.RefHighHysPer.CurrentValue.ToString(CultureInfo.InvariantCulture);
-            acmd.RefLow = FxModel.Action.RefLow.CurrentValue.ToString(CultureInfo.InvariantCulture);
-            acmd.RefLowHysPer = FxModel.Action.RefLowHysPer.CurrentValue.ToString(CultureInfo.InvariantCulture);
-            acmd.DelayOn = FxModel.Action.DelayOn.CurrentValue;
-            acmd.DelayOff = FxModel.Action.DelayOff.CurrentValue;
-            if (Action != null)
+            CopyModelAction(Action.Cmd as ActionComparator);
             Action.Refresh();
         }
             
-        // Visibility follows the status mode here, so after each live update the layout matches
-        // the mode the status reports, e.g. RESET hides every field.
+        // Visibility follows the status mode here, so after each live update without a hold the
+        // layout matches the mode the status reports, e.g. RESET hides every field.
         UpdateVisibility((ComparatorEnum.Action)FxModel.Status.Mode.CurrentValue);
     }
 }
